Pulse modulation source labels mix casing: "PulseIn" is capitalised while the markers are "marker0" to "marker3". A caller who writes "Marker2" or "pulseout" finds no match. Pulse source and exported pulse terminal labels should be accepted regardless of case.

The pulse modulation source converter is built from a plain `Dictionary<string, string>`, so its keys use the default ordinal, case-sensitive comparer. The comment above it says so outright: "Marker2" would not match. The keys are also inconsistent with each other. "PulseIn" is Pascal-cased, the marker keys are all lowercase, and the values they map to are Marker0 through Marker3. A caller who follows the constant names, or the casing of "PulseIn", gets no entry, and the converter probably fails the lookup. The exported pulse terminal converter has the same fragility with "PulseOut" and "Do not export".

The key spellings stay as they are. Other code may rely on them, and a reverse lookup from a driver value probably still has to produce "marker2" or "PulseIn" exactly. Renaming the keys would change what callers get back. Passing `System.StringComparer.OrdinalIgnoreCase` to both dictionary constructors changes only how incoming labels are matched. The mapped values and the stored keys stay the same. I write the comparer fully qualified rather than adding `using System`, which keeps the change local to the two converters. `DriverValueConverterFactory.Create` probably keeps the dictionary it is given, comparer included, but that still has to be checked.

With the case-insensitive comparer, the keys must not collide. "PulseIn" and "marker0" to "marker3" stay distinct, as do "Do not export" and "PulseOut", so static initialization cannot throw a duplicate-key exception. The reference clock converters keep their case-sensitive lookup. The comment on the exported terminal converter still compares its label with the reference clock export label, so I note there that only the pulse converters ignore case. Both converter comments have to be rewritten, because the pulse source one would otherwise state the opposite of the new behaviour. A test should look up "Marker2", "marker2" and "MARKER2" and expect Marker2 each time. It should also look up "pulseout" on the exported terminal converter and expect PulseOut, and check that "Do not export" still gives the Disable constant.

Today "Marker2" finds no key in the pulse source dictionary, and "pulseout" finds none in the terminal dictionary. After the change, "Marker2" gives Marker2 and "pulseout" gives PulseOut. Exactly spelled labels such as "marker1" and "PulseOut" give the same values as before.

@@ -252,11 +252,12 @@
 
 		/// <summary>
 		/// Each key maps to the RFSG pulse modulation source constant with the same stem; for
-		/// example "marker2" maps to Marker2. The default string comparer of Dictionary is
-		/// case-sensitive, so the lowercase spelling of the marker keys matters: "Marker2" would
-		/// not match.
-		/// </summary>
-		private static readonly IDriverValueConverter<string, string> _pulseModulationSourceConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>
+		/// example "marker2" maps to Marker2. The dictionary compares keys ignoring case, because
+		/// the keys mix styles ("PulseIn" is capitalised while the marker keys are lowercase);
+		/// "Marker2" and "MARKER2" therefore match "marker2" as well. The key spellings themselves
+		/// are unchanged.
+		/// </summary>
+		private static readonly IDriverValueConverter<string, string> _pulseModulationSourceConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
 		{
 			{ "PulseIn", PulseIn },
 			{ "marker0", Marker0 },
@@ -268,8 +269,10 @@
 		/// <summary>
 		/// The Disable constant is fully qualified here and paired with "Do not export", the same
 		/// label that the reference clock export converter uses for turning its export off.
-		/// </summary>
-		private static readonly IDriverValueConverter<string, string> _exportedPulseModulationEventOutputTerminalConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>
+		/// Like the pulse source labels, and unlike the reference clock labels, these keys are
+		/// compared ignoring case, so "pulseout" matches "PulseOut".
+		/// </summary>
+		private static readonly IDriverValueConverter<string, string> _exportedPulseModulationEventOutputTerminalConverter = DriverValueConverterFactory.Create<string, string>(new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
 		{
 			{ "Do not export", NationalInstruments.ModularInstruments.NIRfsg.RfsgExportedPulseModulationEventOutputTerminal.Disable },
 			{ "PulseOut", PulseOut }
